The ranking popup's description is fixed, and the layout that depends on its height is worked out once in Start. The list's clip region, the panel position and the title sprite all hang off that height. A screen that reuses this popup, such as the dragon boss top-ten, cannot set its own explanation. If it changes the label after Start, the list and title stay sized for the old text and overlap it. Callers need to be able to set the description at any time, before or after the popup opens, and have the list and title fit it.

Today Start does everything in one pass. It sizes the backgrounds from Config.RealHeight and sets up the list content. It then looks up the "LabelDesc" label, writes the boss battle text into it, calls MakePixelPerfect, and uses the resulting mLblDesc.height for three more things. It sets the clip height of pnlDanger to image_height minus the label height minus 66 and 25. It places pnlDanger 66 plus the label height plus 6 below the top of bg. It makes the "Sprite" title 10 taller than the clip region and places it just above the panel. None of this is ever recomputed.

That is a problem because mLblDesc is protected and the class is meant to be inherited. DragonBossBattleTopTenController derives from it and overrides Start, calling base.Start(). A subclass that wants different wording probably rewrites mLblDesc.text after base.Start(). Once it does, the label's height changes but the clip region, the panel position and the title do not follow. Take a two-line text 80 pixels high in place of a 40-pixel one. The clip stays at 603 with y at -301.5, the title stays at 613, and the panel still starts 112 below the top of bg. The taller label then runs 40 pixels into the first ranking row. No caller at all can change the text before Start runs, because Start overwrites it unconditionally.

What I want is a public Description property that callers can set at any time. If the popup has already started, setting it re-applies the text and redoes the dependent layout at once. If it has not, the value is stored and Start uses it. The default stays the current boss battle sentence, so BossBattleController, which only sets Data, sees exactly the same popup as today. Setting null or an empty string falls back to that default rather than leaving an empty label with a list stretched to fill the space. The stored text is what Start uses, so a subclass can also set Description before base.Start() without any flicker.

To make this work, the layout that depends on the label has to be callable on its own. I split it into two steps. ApplyDescription writes mDesc into the label, calls MakePixelPerfect and then lays out. LayoutDescription does only the positioning and sizing: label position, clip region, panel position, title height and title position. LayoutDescription is protected. A subclass that keeps editing mLblDesc directly, for example to change its font or colour, can call it afterwards instead of going through the property. The title sprite is looked up once in Start and kept in a field, so re-running the layout does not repeat the lookup.

I considered re-running the whole of Start from the setter instead. That would add a second close handler through EventDelegate.Add and reload the item renderer, so it is clearly wrong. I also considered watching the label's height every frame. That is wasteful for text that changes at most a handful of times, and it hides when the layout happens.

The layout step must be safe to run more than once. Each value it sets is computed from scratch: top.localPosition, which only Start writes; bg.height; the label's current height; and a fixed image height. Nothing accumulates. Reading baseClipRegion and overwriting only w and y keeps x and z as the prefab set them, which is what the current code does. So calling it twice with the same text gives the same result as calling it once. The 734 image height becomes a constant because it is now read outside Start, and it sits next to the default text.

A flag set in Start tells the setter whether the label and title references exist yet. Before Start, mLblDesc and the title are null. Laying out then would throw, so the setter only stores the text. Start sets the flag just before the first ApplyDescription. From that point every assignment updates the screen immediately. This also covers a popup that is inactive when Description is set. Start runs later, on first activation, and picks up the stored text.

Some examples. With the default text at 40 pixels high, the clip height is 734 − 40 − 66 − 25 = 603 and region.y is −301.5. The title height is 613. The panel sits at −RealHeight/2 + bg.height/2 − 112, the same numbers as today. With an 80-pixel description set after opening, the new lines give a clip height of 563 and region.y of −281.5. The title becomes 573, and the panel moves down to 152 below the top of bg. The list starts under the text instead of behind it. Setting null afterwards brings back the default text, and with it the 603 clip height.

There is an edge case I am leaving alone on purpose. A very long description, 643 pixels tall or more, would make the clip height zero or negative and hide the list. That was equally true of the hard-coded text, the prefab limits how wide the label is, and the texts involved are short sentences. Clamping would invent a minimum the design never specified. Changing the clip region while the list is scrolled may also need the UIListContent to refresh its visible rows. That probably happens on its own through the panel's clipping, but it still has to be checked on a device.

Nothing else in the file needs to change. CommitData and the Data setter do not touch the description. The click handlers are unaffected, and the comment on the clip region stays true with its 603 example once it moves into the new method. Existing names keep their meaning: mLblDesc stays protected, and Start keeps its signature, so the subclass override and its base.Start() call still compile.

A test should check several things. Setting Description before Start makes the label show that text and gives the clip height computed from it. Setting it after Start changes region.w, the panel y and the title height by exactly the change in label height. Setting the same text twice leaves all of them unchanged. Setting null or empty restores the default sentence and the default geometry.

@@ -19,9 +19,14 @@
 	public UIButton btnClose;
 	private List<BossBattleTopListVO> mData;
 	
+	private const string DEFAULT_DESC = "造成傷害總量前十的玩家可獲得高額的聲望獎勵另外最終擊殺Boss的玩家會獲得一份神祕大獎！";
+	private const int IMAGE_HEIGHT = 734;
+	private string mDesc = DEFAULT_DESC;
+	private bool mStarted;
+	private UISprite mTitle;
+	
 	protected override void Start ()
 	{
-		int image_height = 734;
 		background.height = (int)Config.RealHeight;
 		background.transform.localPosition = new Vector3(0, -Config.RealHeight / 2f, 0f);
 		bg.transform.localPosition = new Vector3(0, -Config.RealHeight / 2f, 0f);
@@ -34,24 +39,9 @@
 		mDangerContent.eventHandler = OnClickItem;
 		
 		mLblDesc = UnityHelper.GetLabel(transform, "LabelDesc");
-		mLblDesc.text = "造成傷害總量前十的玩家可獲得高額的聲望獎勵另外最終擊殺Boss的玩家會獲得一份神祕大獎！";
-		mLblDesc.MakePixelPerfect();
-		mLblDesc.transform.localPosition = new Vector3(0, top.localPosition.y - 80f);
-		
-		// The clip height is what remains of the 734 image after the description, 66 and 25; e.g.
-		// a 40-high description gives 603, and y = -301.5 makes the region hang down from the
-		// panel's origin.
-		Vector4 region = pnlDanger.baseClipRegion;
-		region.w = image_height - mLblDesc.height - 66 - 25;
-		region.y = -region.w / 2f;
-		pnlDanger.baseClipRegion = region;
-		
-		pnlDanger.transform.localPosition = new Vector3(0, -Config.RealHeight / 2f + bg.height / 2 - 66f - mLblDesc.height - 6f, 0);
-		
-		UISprite title = UnityHelper.GetSprite(transform, "Sprite");
-		// The title sprite is sized 10 taller than the list's clip region.
-		title.height = (int)region.w + 10;
-		title.transform.localPosition = new Vector3(0f, -Config.RealHeight / 2f + bg.height / 2 - 66f - mLblDesc.height, 0f);
+		mTitle = UnityHelper.GetSprite(transform, "Sprite");
+		mStarted = true;
+		ApplyDescription();
 		
 		EventDelegate.Add(btnClose.onClick, OnClickClose);
 		
@@ -75,12 +65,55 @@
 		gameObject.SetActive(false);
 	}
 	
+	private void ApplyDescription()
+	{
+		mLblDesc.text = mDesc;
+		mLblDesc.MakePixelPerfect();
+		LayoutDescription();
+	}
+	
+	// Places the description and fits the list and title below it. Every value is computed from
+	// the label's current height, so calling this again after the text changes is safe.
+	protected void LayoutDescription()
+	{
+		mLblDesc.transform.localPosition = new Vector3(0, top.localPosition.y - 80f);
+		
+		// The clip height is what remains of the 734 image after the description, 66 and 25; e.g.
+		// a 40-high description gives 603, and y = -301.5 makes the region hang down from the
+		// panel's origin.
+		Vector4 region = pnlDanger.baseClipRegion;
+		region.w = IMAGE_HEIGHT - mLblDesc.height - 66 - 25;
+		region.y = -region.w / 2f;
+		pnlDanger.baseClipRegion = region;
+		
+		pnlDanger.transform.localPosition = new Vector3(0, -Config.RealHeight / 2f + bg.height / 2 - 66f - mLblDesc.height - 6f, 0);
+		
+		// The title sprite is sized 10 taller than the list's clip region.
+		mTitle.height = (int)region.w + 10;
+		mTitle.transform.localPosition = new Vector3(0f, -Config.RealHeight / 2f + bg.height / 2 - 66f - mLblDesc.height, 0f);
+	}
+	
 	public object Data
     {
         // Any value other than that list type leaves mData null, and CommitData then leaves the
         // list unchanged.
         set { mData = value as List<BossBattleTopListVO>; }
     }
+	
+	// Text shown above the ranking. Null or empty restores the boss battle text. Before Start the
+	// value is only stored; after Start the label, list and title are laid out again at once.
+	public string Description
+	{
+		get { return mDesc; }
+		set
+		{
+			mDesc = string.IsNullOrEmpty(value) ? DEFAULT_DESC : value;
+			if(mStarted)
+			{
+				ApplyDescription();
+			}
+		}
+	}
 	
 	protected override void CommitData ()
 	{
